When a store panel switches to a style that leaves out a button, SetPlaneStyle hides that button's sprites, but its collider keeps whatever state it had. A buy, exchange, equip or merge button that was live before it was hidden can therefore still be clicked where nothing is drawn, and could trigger an action the player never meant. A button that the current style hides should not react to clicks. When a later style shows it again, it should be exactly as clickable as it was last set to be, so a disabled button must not come back enabled.

SetPlaneStyle decides which of the four buttons belong to the current style, but hiding only reaches the sprites. The comment on SetBtnBuyVisibled says so outright: the collider keeps whatever state SetBtnBuyEnabled left. Clicks depend on the collider, which SetBtnEnabled toggles through srcObj.collider.enabled, so visibility and clickability are separate settings and nothing keeps them in step when a style drops a button.

A concrete case: the buy button's collider is enabled and the store calls SetPlaneStyle with PlaneStyle.BtnExchange, a call the main store script does make. Today the buy sprites go away and collider.enabled is still true, so a tap on the empty spot still lands on the buy button. With the new behaviour the same call leaves collider.enabled false, and the tap finds nothing to hit. How much damage a stray tap does depends on the click handlers, which probably act on the selected item, so that part still has to be checked.

The obvious fix is to switch the collider off on hide and on again on show. The second half is wrong, because a button can be disabled on purpose, for instance when the player cannot afford something, and showing it would make it live. Switching off on hide and never restoring is wrong the other way: a button that was live, hidden and then shown by a second style would look ready and ignore clicks, where today it works. So hiding has to remember what it took away, and showing has to give back only that.

I keep a list, m_HiddenBtnObjs, of button objects whose collider was on when a style hid them. A private helper, SetBtnShown, does the work: on hide it acts only if the collider is enabled, turning it off and adding the object; on show it re-enables only an object found in the list. Hiding twice is harmless, since the second call sees a disabled collider and leaves the entry alone. I store objects and not one flag per button kind because the m_cur fields can point at a different object after a panel change, and a flag could then be applied to the wrong one.

An explicit state set while the button is hidden must win over the remembered one. Suppose buy is live, is hidden, and is then set to disabled. If the entry survived, the next style with BtnBuy would turn the collider back on against the caller's last word. So SetBtnEnabled removes the object from the list whenever it sets a collider. That is also why the helper calls SetBtnEnabled before it adds the entry, and why the show path needs no removal of its own.

Tracing the values: live buy, then BtnExchange, then BtnBuy gives true, false, true, where today it is true throughout. Disabled buy through the same two styles gives false, false, false both now and afterwards. Live buy, BtnExchange, SetBtnEnabled with false, then BtnBuy ends at false in both. Only the hidden stage of the first and third sequences differs, which is precisely the gap.

SetPlaneStyle makes the four helper calls at its top, using the same flag tests as the existing branches, so the sprite handling stays as it is. The ordering advice in its comment still holds: enabling a button after the style has run sets its collider again as well as its sprites, so the comment now mentions both. The SetBtnBuyVisibled comment also needs correcting, since its claim about the collider stops being true. A panel without one of these buttons leaves its field null, and the helper returns early for that or for an object with no collider.

A test should give a button object a collider and check collider.enabled after each step of the three sequences above, plus a repeated hide followed by a show, which has to end enabled. It is also worth checking that a combined style such as BtnBuy | BtnEquip leaves both of those colliders untouched while switching off live exchange and merge ones.

@@ -8,6 +8,7 @@
  * the balance, subtract, save and redraw, and UpdatedPlayerData passes the balances on to
  * CamStoreMainScript on the main camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CamStoreBackScript : MonoBehaviour {
@@ -45,6 +46,11 @@
 	private GameObject m_curImgGoodsObj;
 	private GameObject m_curProgressBar;
 	
+	/// <summary>
+	/// Buttons whose collider was on when SetPlaneStyle hid them, and is to come back with them.
+	/// </summary>
+	private List<GameObject> m_HiddenBtnObjs = new List<GameObject>();
+	
 	public GameObject m_SuitNameObj;
 	public GameObject m_SuitStateObj;
 	public GameObject m_SuitExplainObj;
@@ -173,7 +179,30 @@
 		if (!srcObj.collider)
 			return;
 
+		// An explicit state replaces the one remembered while the button was hidden.
+		m_HiddenBtnObjs.Remove(srcObj);
 		srcObj.collider.enabled = bEnabled;
+	}
+	
+	/// <summary>
+	/// A hidden button must not take clicks. Hiding switches off a live collider and remembers the
+	/// object; showing gives back only what hiding took, so a disabled button stays disabled.
+	/// </summary>
+	private void SetBtnShown(GameObject srcObj, bool bShown)
+	{
+		if (!srcObj || !srcObj.collider)
+			return;
+		
+		if (bShown)
+		{
+			if (m_HiddenBtnObjs.Contains(srcObj))
+				SetBtnEnabled(srcObj, true);
+		}
+		else if (srcObj.collider.enabled)
+		{
+			SetBtnEnabled(srcObj, false);
+			m_HiddenBtnObjs.Add(srcObj);
+		}
 	}
 	
 	/// <summary>
@@ -442,8 +471,8 @@
 	}
 	
 	/// <summary>
-	/// Hiding also blanks the coin cost label with a single space. Because it only touches sprites,
-	/// the button's collider keeps whatever state SetBtnBuyEnabled left.
+	/// Hiding also blanks the coin cost label with a single space. The button's collider is not
+	/// touched here; SetPlaneStyle takes care of it.
 	/// </summary>
 	private void SetBtnBuyVisibled(bool bVisibled)
 	{
@@ -568,12 +597,17 @@
 	
 	#region Main Method
 	/// <summary>
-	/// Every call sets all four buttons, so any flag left out hides that button's sprites. The
-	/// *Enabled methods re-enable sprites through SetSlicedSprite, so this must run after them to
-	/// keep hidden buttons hidden.
+	/// Every call sets all four buttons, so any flag left out hides that button's sprites and stops
+	/// it taking clicks. The *Enabled methods re-enable sprites through SetSlicedSprite and set the
+	/// collider again, so this must run after them to keep hidden buttons hidden.
 	/// </summary>
 	public void SetPlaneStyle(int iStyle)
 	{
+		SetBtnShown(m_curBtnBuyObj, (iStyle & PlaneStyle.BtnBuy) != PlaneStyle.BtnNone);
+		SetBtnShown(m_curBtnExchangeObj, (iStyle & PlaneStyle.BtnExchange) != PlaneStyle.BtnNone);
+		SetBtnShown(m_curBtnEquipObj, (iStyle & PlaneStyle.BtnEquip) != PlaneStyle.BtnNone);
+		SetBtnShown(m_curBtnMergeObj, (iStyle & PlaneStyle.BtnMerge) != PlaneStyle.BtnNone);
+		
 		if ((iStyle & PlaneStyle.BtnBuy) != PlaneStyle.BtnNone)
 		{
 			SetBtnBuyVisibled(true);
